The tests' Wait helper turns a duration into a frame count with plain Math.Round. At an exact half frame that rounds to the nearest even count. Depending on the duration, a wait can then be a frame shorter than requested while a nearby one is a frame longer, so a timer that should have fired may not have.

A wait should never fall short of the time asked for. Half frames should always round up, while whole-frame durations keep their current counts.

Wait currently loops while i < Math.Round(seconds / Engine.FrameTime) and runs one Engine.Frame per pass. Math.Round without a MidpointRounding argument uses round-half-to-even. Whenever the duration is an exact even-and-a-half number of frames, the count is rounded down, so the scene advances by less time than the test asked for. An odd-and-a-half count rounds up. Whether a wait falls short or runs long therefore depends on which side of an even number it lands on, which is a poor property for a helper whose callers assert on timers and oxygen levels after Wait(20) or Wait(5).

To illustrate with a frame time of 0.5, chosen because the values are exact in float. Under the present lines, Wait(1.25f) divides to 2.5 and rounds to 2 frames, one second of play for a wait of one and a quarter. Wait(0.75f) divides to 1.5 and also rounds to 2 frames, one second for a wait of three quarters. Under the new lines, Wait(1.25f) runs 3 frames and Wait(0.75f) still runs 2. Neither falls short of the requested time by more than a rounding error.

I keep rounding rather than switching to a ceiling. The division is done in float, so a duration that should be a whole number of frames can come out a hair above it. A ceiling would add a spurious extra frame, while MidpointRounding.AwayFromZero still gives the intended whole count. The only inputs whose result changes are exact half frames with an even whole part. Whole-frame durations, and durations away from a midpoint, keep their present counts. The existing calls probably do not sit on such midpoints, so their waits stay as they are.

I also settle the count once, before the loop, instead of re-evaluating the rounding on every pass. That way the number of frames is fixed by the duration at the moment Wait is called. The conversion goes into a small private helper at the end of the class, so Wait reads as "run this many frames" and the rounding rule is documented in one place. The helper is private and Wait keeps its signature, so Load, Press, Touch, Leave and every caller compile unchanged.

Negative or zero durations still produce a count of zero or below, so the loop does not run, as today. The cast to int is safe for any duration a test would plausibly pass. A test for this behaviour would pin down the midpoint case: waiting an even-and-a-half number of frames should advance the scene by the larger count, while an exact whole number of frames should advance by exactly that many.

@@ -39,7 +39,8 @@
 
     protected static void Wait(float seconds)
     {
-        for (int i = 0; i < Math.Round(seconds / Engine.FrameTime); i++)
+        int frames = Frames(seconds);
+        for (int i = 0; i < frames; i++)
         {
             Engine.Frame();
         }
@@ -101,4 +102,13 @@
         }
         return log.ToString();
     }
+
+    /// <summary>
+    /// How many frames the given time takes. A half frame counts as a whole one, so that a wait
+    /// never falls a frame short of the time it was asked for.
+    /// </summary>
+    private static int Frames(float seconds)
+    {
+        return (int)Math.Round(seconds / Engine.FrameTime, MidpointRounding.AwayFromZero);
+    }
 }
